A digital-output notification target counts as unused as soon as its module ID or its channel ID is zero, and it then reads "Not Used". Yet two unused targets holding different leftover IDs compare as different, hash differently, and can sort in among real targets. Code that compares, groups or orders targets therefore sees differences that mean nothing to the user. All unused targets should be equal, share one hash, act as one key, and sort ahead of every real target. Real targets, null handling, the displayed text and the stored IDs must stay as they are.

The class has one notion of "unused" and two places that disagree about it. IsEmpty returns true when either ModuleID or ChannelID is zero, and ToString turns that into "Not Used" without mentioning the IDs. Equals, GetHashCode and CompareTo work on the raw numbers and never ask IsEmpty. So the text says that two targets are the same nothing, while the comparison says that they are two different things.

Take (0, 3) and (0, 1). Both read "Not Used". Under the present Equals the module IDs match, the channel check finds 3 against 1, and the answer is false. The present CompareTo gets 0 from the modules and then a positive number from the channels, so one unused target ranks above the other. With the new lines both instances report empty, Equals returns true and CompareTo returns 0.

The ordering has a worse case in (5, 0) against (2, 3). The first is unused and the second is a real output. Today the module comparison alone decides, 5 against 2, so the unused target sorts after the real one, while (0, 1) against the same target sorts before it. Unused entries are thus scattered through a sorted list according to an ID that has no meaning for them. With the new lines (5, 0) against (2, 3) gives -1, and the reverse call gives 1.

Such leftovers are easy to come by. The notification popup starts from a fresh instance and takes the channel from the selected item, falling back to the default's channel, so a channel other than 1 next to module 0 is probably reachable there. The unit setup code also builds instances through the two-argument constructor, probably from device data, where either number could be zero.

One tempting fix is to normalise the IDs, forcing every unused pair to (0, 1) when it is built or assigned. I reject that, because the setup code copies ModuleID and ChannelID straight into block write buffers. Rewriting the numbers would change what goes out to the device. Narrowing IsEmpty is no good either, since it would change which targets read "Not Used". The IDs are fine as data; only the comparison gives them a meaning they lack. So the rule belongs in the three comparison members, each of them asking IsEmpty, so that the definition of unused stays in one place.

In Equals one extra branch is enough: if both sides are empty, the answer is true. It has to come after the null branches, because it calls IsEmpty on the other instance. The mixed case needs nothing of its own. Emptiness depends only on the two IDs, so an empty and a real target must differ in at least one of them, and the existing checks already return false. GetHashCode has to follow, or equal instances would land in different buckets. I feed the folding with 0 and 1 for an empty instance and with its own IDs otherwise. That leaves the hash of (0, 1) and of every real target exactly what it is now, and gives (0, 3) and (5, 0) that same value.

For CompareTo I have to pick an end for the unused group. The front is the natural one: every pair with module 0 already precedes all pairs with a higher module, so only pairs such as (5, 0) move relative to real targets. Null keeps its place after any instance, since the check for unused targets is skipped when the other side is null. When both sides are real, the module and then the channel decide through the same two calls, so (2, 9) still precedes (3, 1). Returning 0 exactly when Equals returns true also keeps sorted and hashed collections in agreement.

Callers can notice one consequence. A dictionary or set keyed by these targets now holds a single entry for all unused ones, and a second Add to a dictionary with another unused pair throws as a duplicate. That is what being one value means, but any such collection should be checked for relying on separate entries. The same goes for code that uses Equals to decide whether a setting changed: going from (5, 0) to (0, 1) no longer counts as a change. I think that is right, as both mean no output, but it still has to be checked.

Tests should pin down that (0, 1), (0, 3) and (5, 0) are pairwise equal, hash alike and compare as 0; that each of them is unequal to (2, 3) and precedes it in both call directions; and that (2, 9) against (3, 1) stays negative. One more case should confirm that (5, 0) still returns 5 and 0 from its properties after being compared, and that a null argument still gives false from Equals and -1 from CompareTo. The comments that describe equality and ordering also need to state the rule, because the IDs alone no longer tell the whole story.

@@ -1,7 +1,8 @@
 /*
  * Identifies a digital-output notification target as a module ID plus channel ID pair, with value
  * equality, hashing and ordering over both numbers so instances work as dictionary keys or sorted
- * items.
+ * items. All unused pairs (a zero in either ID) count as one and the same value, which sorts before
+ * every real target.
  */
 using System;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Each read builds a new instance with module 0 and channel 1, which IsEmpty reports as
-        /// empty.
+        /// empty. It equals every other unused instance, whatever IDs that one holds.
         /// </summary>
         public static ModuleDONotification Default { get { return new ModuleDONotification(); } }
 
@@ -28,9 +29,13 @@
         public override int GetHashCode()
         {
             var hashCode = -1468424687;
+            // Equals matches all unused instances, so each of them takes the hash of (0, 1).
+            bool empty = IsEmpty();
+            ushort module = empty ? (ushort)0 : ModuleID;
+            ushort channel = empty ? (ushort)1 : ChannelID;
             // Folds both IDs into the hash, so instances that Equals matches always hash alike.
-            hashCode = hashCode * -1521134295 + ModuleID.GetHashCode();
-            hashCode = hashCode * -1521134295 + ChannelID.GetHashCode();
+            hashCode = hashCode * -1521134295 + module.GetHashCode();
+            hashCode = hashCode * -1521134295 + channel.GetHashCode();
             return hashCode;
         }
 
@@ -43,6 +48,10 @@
         {
             return IsEmpty() ? "Not Used" : String.Format("ID {0}, Ch {1}", ModuleID, ChannelID);
         }
+        /// <summary>
+        /// Tells whether this instance names no output at all. Equality, hashing and ordering treat
+        /// all such instances as one value.
+        /// </summary>
         public bool IsEmpty()
         {
             // Zero in either ID counts as unused, e.g. (5, 0) shows "Not Used".
@@ -54,17 +63,38 @@
             return CompareTo(obj as ModuleDONotification);
         }
 
+        /// <summary>
+        /// Real targets are equal when both IDs match. Unused targets are all equal to each other,
+        /// and never to a real one.
+        /// </summary>
         public bool Equals(ModuleDONotification other)
         {
             if (this == null && other == null) return true;
             else if (this == null || other == null) return false;
+            // Leftover IDs of unused targets carry no meaning, e.g. (0, 3) equals (5, 0).
+            else if (IsEmpty() && other.IsEmpty()) return true;
+            // An unused and a real target always differ in at least one ID.
             else if (ModuleID != other.ModuleID) return false;
             else if (ChannelID != other.ChannelID) return false;
             return true;
         }
 
+        /// <summary>
+        /// Puts unused targets first, all on the same rank, then real targets by module and channel.
+        /// </summary>
         public int CompareTo(ModuleDONotification other)
         {
+            // Unused instances are ranked here by IsEmpty, not by their IDs, e.g. (5, 0) ties with
+            // (0, 1) and precedes (2, 3).
+            if (other != null)
+            {
+                bool empty = IsEmpty();
+                bool otherEmpty = other.IsEmpty();
+                if (empty && otherEmpty) return 0;
+                else if (empty) return -1;
+                else if (otherEmpty) return 1;
+            }
+
             // Null sorts after any instance: other null gives -1.
             if (this == null && other == null) return 0;
             else if (this == null) return 1;
